Rebooting the game inside one test run does not really give the statics as they were when the game was loaded. Only non-array lists get a fresh copy; dictionaries, sets, queues, stacks and arrays are handed back as the same objects the previous boot filled. Fields declared `static readonly` are skipped entirely, so any read-only collection keeps whatever earlier tests put in it. A second `Boot`, or the next test in the same process, can therefore see leftover state. Every boot should start from the collections' loaded contents, nested collections included.

The harness snapshots the game's static fields once, in the static constructor. It runs every type's class constructor and records each field that is neither a literal nor init-only. `Boot` writes those values back. While writing them back it treats one case specially: a value that is an `IList` but not an `Array` is rebuilt with `Activator.CreateInstance(type, value)`. Everything else is stored back as the very object that was captured.

That special case is what makes lists safe, and it is also the whole problem. A `Dictionary`, `HashSet`, `Queue` or `Stack` held in a static field is not an `IList`. The first `Boot` hands the captured object itself to the game, and the game then fills it. The next `Boot` hands the same, now filled, object back. Arrays are excluded on purpose, so an array the game writes into keeps its writes as well. Take a non-readonly `static Dictionary<int, int>` that starts empty. After one game adds the pair 1→3, a second `Boot` today restores the same dictionary, still holding 1→3. Some tests call `Boot` several times on one harness, and every test reaches a harness constructor that calls `Boot`, so this leak crosses both boots and tests.

The `!f.IsInitOnly` condition causes a second, quieter leak. It exists because a `static readonly` field cannot be assigned through reflection, and it is right not to assign one. But a read-only field holding a collection is still mutable. Suppose such a list starts empty and the game adds "a" and "b". It is never recorded, so today it keeps "a" and "b" for the rest of the process. Read-only collection fields are probably the most common way such code holds registries, so this matters at least as much as the first leak.

I want one notion of "a fresh copy of a collection" and two ways to apply it. Writable fields get a new copy assigned on every boot. Read-only fields keep their object, which is cleared and refilled from a snapshot of what it held at load time. The snapshot has to be a copy taken in the static constructor, never the live object. Otherwise clearing the live object would also empty the source I refill it from.

For copying I build a new instance of the same type and fill it, rather than extend the constructor-with-source trick to more types. `Activator.CreateInstance(type, value)` happens to work for `List<T>`. For `Dictionary` it would drop a custom key comparer. For `Stack` it would reverse the order, because a stack enumerates top first and its enumerable constructor pushes in that order. Building empty and filling lets me handle both: I create the new instance with the original's `Comparer` when the type exposes one and has a matching constructor, and when refilling through `Push` I reverse the items first.

Filling goes through the interfaces where they exist. An array gets `Array.Copy` into it. An `IDictionary` is cleared and given `Add(key, value)`. A non-generic `IList` is cleared and given `Add`. Any other generic collection is cleared through its public `Clear` and filled through its one-argument `Add`, `Enqueue`, `Push` or `AddLast` whose parameter type is the element type. Matching on the parameter type matters for `LinkedList<T>`, whose `AddLast` also has an overload taking a node.

I limit the new generic path to types in `System.Collections.Generic` that have a parameterless constructor and are either dictionaries or have such an adding method. Anything else that is an `IList` keeps the old treatment, the `Activator.CreateInstance(type, value)` copy. So no field that got a copy before stops getting one. Values that are not collections at all, game objects and plain instances, are still handed back as they are. Resetting arbitrary objects is out of reach and outside this harness's promise.

Copying is recursive over values. Array elements of reference type, list and set items, and dictionary values each pass through the same copy. A list of lists therefore gets fresh inner lists, while elements that are not collections stay shared exactly as before. Dictionary keys are not copied, since a mutated key would already break the dictionary. Strings are `IEnumerable` but neither `IList` nor in the generic namespace, so they pass through unchanged. Only rank-one arrays get their elements copied one by one. Multi-dimensional arrays get a shallow `Clone`, which still separates their slots from the captured array.

Read-only lists that cannot be changed, a `ReadOnlyCollection` or a fixed-size `IList`, would throw on `Clear`. Refilling skips them. That leaves them as they are today, which is fine because the game cannot have changed their contents through them either. A read-only field that is null or holds a non-collection is simply not recorded.

One behaviour a caller could notice does change. A writable static array field now gets a fresh clone on every boot instead of the original array. No test in the program holds on to a static array across a `Boot` and compares identities; the tests go through `Find`, `Text`, `Run` and `Printed`. So this is the intended difference, not a break.

Order inside `Boot` stays the same: reset the engine, restore statics, set the data path and output, boot the player. The refill of read-only collections runs right after the writable fields are assigned, so the game's first frame sees both in their loaded state. `Engine.Reset` is still called first. I do not expect it to read game statics, but that is worth checking.

The comments on the static constructor and on `Boot` describe what is taken and restored. I reword both so that they mention read-only collections and fresh copies, since otherwise they would understate the guarantee. The new snapshot dictionary gets its own summary explaining why it holds contents rather than values.

A test should pin this down directly. It would find a writable dictionary or set field and a read-only list field in the game, let a game put entries into them, call `Boot` again, and assert that both hold what they held at load. It should also check that a boot after a boot does not share the collection object with the earlier one. The existing multi-boot screen tests should keep producing the same printed output, which confirms that list handling did not break.

@@ -27,7 +27,10 @@
 
 	static readonly Dictionary<FieldInfo, object> initialStatics = new Dictionary<FieldInfo, object>();
 
-	/// <summary>The game's statics as they are when it is loaded, taken before any game runs.</summary>
+	/// <summary>Copies of what the game's read-only collections hold when it is loaded; these can be refilled but not replaced.</summary>
+	static readonly Dictionary<FieldInfo, object> initialContents = new Dictionary<FieldInfo, object>();
+
+	/// <summary>The game's statics, and what its read-only collections hold, as they are when it is loaded, taken before any game runs.</summary>
 	static GameHarness()
 	{
 		foreach (Type type in typeof(App).Assembly.GetTypes().Where(t => !t.Name.Contains('<')))
@@ -35,24 +38,110 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if (!f.IsLiteral && !f.IsInitOnly) initialStatics[f] = f.GetValue(null);
-			}
-		}
-	}
-
-	/// <summary>A new start of the program: no objects, and the game's statics as when it was loaded.</summary>
+				if (f.IsLiteral) continue;
+				object value = f.GetValue(null);
+				if (!f.IsInitOnly) initialStatics[f] = value;
+				else if (IsCollection(value)) initialContents[f] = Copy(value);
+			}
+		}
+	}
+
+	/// <summary>Whether the game may change the value in place, so a boot needs its own copy of it.</summary>
+	static bool IsCollection(object value)
+	{
+		return value is System.Collections.IList || IsGenericCollection(value);
+	}
+
+	/// <summary>A standard generic collection that can be made empty and filled item by item.</summary>
+	static bool IsGenericCollection(object value)
+	{
+		if (value == null || !value.GetType().IsGenericType) return false;
+		Type type = value.GetType();
+		if (type.Namespace != "System.Collections.Generic" || type.GetConstructor(Type.EmptyTypes) == null) return false;
+		return value is System.Collections.IDictionary || Adder(type) != null;
+	}
+
+	/// <summary>The method that puts one item into a generic collection, or null if it has none.</summary>
+	static MethodInfo Adder(Type type)
+	{
+		Type item = type.GetGenericArguments()[0];
+		string[] names = { "Add", "Enqueue", "Push", "AddLast" };
+		return type.GetMethods().FirstOrDefault(m => names.Contains(m.Name) && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == item);
+	}
+
+	/// <summary>A new start of the program: no objects, and the game's statics, with fresh copies of the collections they hold, as when it was loaded.</summary>
 	public void Boot(bool debug = false, int width = 1536, int height = 2048)
 	{
 		Engine.Reset();
-		foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
-		{
-			object value = pair.Value is System.Collections.IList && !(pair.Value is Array) ? Activator.CreateInstance(pair.Value.GetType(), pair.Value) : pair.Value;
-			pair.Key.SetValue(null, value);
-		}
+		foreach (KeyValuePair<FieldInfo, object> pair in initialStatics) pair.Key.SetValue(null, Copy(pair.Value));
+		foreach (KeyValuePair<FieldInfo, object> pair in initialContents) Refill(pair.Key.GetValue(null), pair.Value);
 		Engine.persistentDataPath = dataPath;
 		output = new StringWriter();
 		Engine.output = output;
 		player.Boot(debug, width, height);
+	}
+
+	/// <summary>A fresh copy of a collection the game may change, nested collections included; anything else as it is.</summary>
+	static object Copy(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+		{
+			Array copy = (Array)array.Clone();
+			if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+			{
+				for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+			}
+			return copy;
+		}
+		if (IsGenericCollection(value))
+		{
+			object copy = NewLike(value);
+			Refill(copy, value);
+			return copy;
+		}
+		return value is System.Collections.IList ? Activator.CreateInstance(value.GetType(), value) : value;
+	}
+
+	/// <summary>An empty collection of the same type, keeping the comparer of the one given.</summary>
+	static object NewLike(object value)
+	{
+		Type type = value.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		if (comparer != null && type.GetConstructor(new[] { comparer.PropertyType }) != null) return Activator.CreateInstance(type, comparer.GetValue(value));
+		return Activator.CreateInstance(type);
+	}
+
+	/// <summary>Empties a collection and puts in fresh copies of the items of another of its type.</summary>
+	static void Refill(object target, object items)
+	{
+		Array array = target as Array;
+		if (array != null)
+		{
+			Array.Copy((Array)Copy(items), array, array.Length);
+			return;
+		}
+		System.Collections.IDictionary dictionary = target as System.Collections.IDictionary;
+		if (dictionary != null)
+		{
+			dictionary.Clear();
+			foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)items) dictionary.Add(entry.Key, Copy(entry.Value));
+			return;
+		}
+		System.Collections.IList list = target as System.Collections.IList;
+		if (list != null)
+		{
+			if (list.IsReadOnly || list.IsFixedSize) return;
+			list.Clear();
+			foreach (object item in (System.Collections.IEnumerable)items) list.Add(Copy(item));
+			return;
+		}
+		Type type = target.GetType();
+		MethodInfo add = Adder(type);
+		type.GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+		List<object> values = ((System.Collections.IEnumerable)items).Cast<object>().ToList();
+		if (add.Name == "Push") values.Reverse();
+		foreach (object item in values) add.Invoke(target, new[] { Copy(item) });
 	}
 
 	/// <summary>Runs the commands and gives what they printed.</summary>
